A foundation section accepts impossible reinforcement data without complaint. A cover depth of -40, a pitch that is not a number or a bar count of -4 is stored as given, and the mistake only shows up later as a strange design result with nothing pointing back to its source. Such values should be refused when they are assigned, with an error saying which section or bar position is affected, which property was wrong and what value it was given. Zero must stay valid, because it also means the value was never supplied.

The three cover depth properties, and N and Pitch on the bar arrangement, are plain pass-through setters. Whatever arrives is copied into the field, so -40, NaN and infinity are all kept as cover depths, and a negative count or pitch is kept just as quietly. None of these describes anything that can be built. A cover is a distance from the concrete face, a pitch is a spacing and N is a count.

The cost comes from where the values go. The loader in Stb.cs converts XML attributes with a cast and assigns the result directly, and that cast accepts a minus sign as well as the XML spellings of NaN and infinity. The footing class then casts the cover depths to float and copies them into its own fields. By that point nothing but the copied name connects a bad number to the section it came from, and NaN is especially awkward because it spreads through arithmetic without raising anything.

I want the refusal to happen in the setters. The section is the first object that knows both the number and whose number it is, since it holds Id and Name, and the arrangement likewise knows its Pos. Checking in the loader would cover only that one route and leave any other code that fills in a section free to store nonsense. A separate validation method would depend on every caller remembering to call it, which is much the same as having no check at all.

Clamping a negative to zero is the other obvious possibility, and I reject it. It would replace a visible mistake in the input with a plausible number, and zero already has a meaning here. Throwing ArgumentOutOfRangeException is the ordinary answer for a setter given a value outside its range, and it has room for the actual value, so the message text does not need to format the number itself.

Zero has to remain legal everywhere. The loader assigns bottom and side cover, N and Pitch only when the attribute is present, and the two-argument arrangement constructor documents that N and Pitch are left at 0. So 0 is both the default and the sign that nothing was given, and requiring a strictly positive value would break any code that copies such a value across. I therefore compare with less than zero, which also lets a negative zero through harmlessly.

For the doubles, a simple comparison is not enough. NaN is not less than zero, so a check written only as value < 0.0 would let it pass, and positive infinity would pass too. Cover depth and pitch therefore need explicit tests for NaN and infinity beside the sign test. N is an int and needs only the sign test.

Take a section built with id 12 and name F1, and assign -40 to DepthCoverTop. Today the property simply returns -40 afterwards. With the check, the assignment throws, and the message begins with Foundation section 12 "F1": DepthCoverTop must be a finite number of zero or more, followed by the actual value that the framework appends. Assigning 70 stores 70 in both cases. Similarly, N = -4 on an arrangement at position X is kept today and will be refused with a message naming position X and N.

The three cover depths share one rule and differ only in the property name, so one private method that returns the depth or throws keeps each of those setters on a single line. N and Pitch have slightly different rules, so what they share is the building of the exception rather than the test. In every case the throw comes before the field is assigned, so a refused value leaves the previous one in place.

The messages are only as good as the identity already set. The loader passes id and name to the section constructor, and position and rebar to the arrangement constructor, before it assigns any numbers, so its errors will be labelled properly. Someone who uses the parameterless constructor and sets numbers first gets an Id of 0 or an empty position in the text. That is worth a remark on the two constructors that take the identity. An arrangement has no link to its section, so its message can name only the position, and I do not think a back reference is justified just for that.

One consequence is visible to callers. Reading a file with a negative cover now raises an exception during the load, where it previously finished with the bad number inside. That is the intent, but whether the import code catches exceptions and presents them to the user still has to be checked. Valid input, including zeros and absent attributes, gives the same stored values as before, and no property changes its name or type.

Tests should pin the boundary and the special values: 0 accepted by all five properties, -1 refused by all five, and NaN and both infinities refused by the four doubles. They should also check that a refused assignment leaves the earlier value readable, and that the message contains the id, name and property for a section, or the position and property for an arrangement. I would check for those fragments and the ActualValue property instead of the whole message, because the part that the framework appends varies between runtimes.

@@ -3,6 +3,8 @@
  * one StbSizeFoundationRc size and a list of bar arrangements. Each StbSecBarArrangementFoundation
  * in the list pairs a position string with a rebar, a count and a pitch. The only derived value is
  * IsSymmetryOctagon, which asks the size object whether its four chamfers match.
+ * Cover depths, bar counts and pitches must be zero or more; their setters throw an
+ * ArgumentOutOfRangeException for anything else and keep the previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         #endregion
 
         public StbSecFoundationRc() { }
+        /// <summary>
+        /// A rejected cover depth is reported under the id and name given here.
+        /// </summary>
         public StbSecFoundationRc(int id, string name)
         {
             m_Id = id;
@@ -45,9 +50,12 @@
         public string Guid { get { return m_Guid; } set {  m_Guid = value; } }
         public string Name { get { return m_Name; } set {  m_Name = value; } }
         public string Fc { get { return m_Fc; } set {  m_Fc = value; } }
-        public double DepthCoverTop { get { return m_DepthCoverTop; } set {  m_DepthCoverTop = value; } }
-        public double DepthCoverBottom { get { return m_DepthCoverBottom; } set {  m_DepthCoverBottom = value; } }
-        public double DepthCoverSide { get { return m_DepthCoverSide; } set {  m_DepthCoverSide = value; } }
+        /// <summary>
+        /// Cover depths are finite and zero or more; 0 also stands for a depth that was never given.
+        /// </summary>
+        public double DepthCoverTop { get { return m_DepthCoverTop; } set {  m_DepthCoverTop = CheckDepthCover("DepthCoverTop", value); } }
+        public double DepthCoverBottom { get { return m_DepthCoverBottom; } set {  m_DepthCoverBottom = CheckDepthCover("DepthCoverBottom", value); } }
+        public double DepthCoverSide { get { return m_DepthCoverSide; } set {  m_DepthCoverSide = CheckDepthCover("DepthCoverSide", value); } }
         public string Shape { get { return m_Shape; } set {  m_Shape = value; } }
         /// <summary>
         /// False unless Shape is exactly "八角形". In that case it defers to Size.IsSymmetry, which is
@@ -61,6 +69,22 @@
         /// replaces it.
         /// </summary>
         public List<StbSecBarArrangementFoundation> BarArrangement { get { return m_BarArrangement; } set {  m_BarArrangement = value; } }
+        #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// Returns the depth unchanged, or throws with the section's Id and Name in the message.
+        /// </summary>
+        private double CheckDepthCover(string property, double depth)
+        {
+            if (double.IsNaN(depth) || double.IsInfinity(depth) || depth < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", depth, string.Format(
+                    "Foundation section {0} \"{1}\": {2} must be a finite number of zero or more.",
+                    m_Id, m_Name, property));
+            }
+            return depth;
+        }
         #endregion
     }
 
@@ -80,7 +104,8 @@
         #endregion
         public StbSecBarArrangementFoundation() { }
         /// <summary>
-        /// Leaves N and Pitch at 0; set them afterwards where they apply.
+        /// Leaves N and Pitch at 0; set them afterwards where they apply. A rejected N or Pitch is
+        /// reported under the position given here.
         /// </summary>
         public StbSecBarArrangementFoundation(string pos, StbRebar rebar)
         {
@@ -91,8 +116,39 @@
         #region publicプロパティ
         public string Pos { get { return m_Pos; } set {  m_Pos = value; } }
         public StbRebar Rebar { get { return m_Rebar; } set {  m_Rebar = value; } }
-        public int N { get { return m_N; } set {  m_N = value; } }
-        public double Pitch { get { return m_Pitch; } set {  m_Pitch = value; } }
+        /// <summary>
+        /// Zero or more; 0 also stands for a count that was never given.
+        /// </summary>
+        public int N
+        {
+            get { return m_N; }
+            set
+            {
+                if (value < 0) throw OutOfRange("N", value, "zero or more");
+                m_N = value;
+            }
+        }
+        /// <summary>
+        /// Finite and zero or more; 0 also stands for a pitch that was never given.
+        /// </summary>
+        public double Pitch
+        {
+            get { return m_Pitch; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw OutOfRange("Pitch", value, "a finite number of zero or more");
+                m_Pitch = value;
+            }
+        }
+        #endregion
+
+        #region privateメソッド
+        private ArgumentOutOfRangeException OutOfRange(string property, object actual, string requirement)
+        {
+            return new ArgumentOutOfRangeException("value", actual, string.Format(
+                "Bar arrangement \"{0}\": {1} must be {2}.", m_Pos, property, requirement));
+        }
         #endregion
     }
 }
